The win screen can show a role's earlier level and exp from the wrong battle. The values noted before a fight are kept between fights, so when fewer roles are fielded than last time, the spare slots still hold figures from the previous line-up. Noting new values while a win screen is open also changes the figures under that screen. Slots with no role should read zero, and an open win screen should keep the figures it opened with until it closes. Otherwise the level and exp gain shown to the player is false. Roles stay packed to the front as today.

SetPvpRolePrevExpAndLevel walks fight positions 1 to 3, asks GameData.MY_ROLE_DATA for the role at each, and writes level and exp into the next free slot of _prevLevels and _prevExps. Both arrays are created once with the controller and written in place from then on. Only slots that receive a role are touched. Nothing resets the others, and the comment above the loop says as much: with position 2 empty, slot 2 keeps its previous value.

That matters because the controller outlives a single fight. ControlerManager builds one BattleResultWinController and stores it under "BattleResultWin", and MyLevel fetches that same object to take the note. So whatever one line-up leaves in slot 2 is still there when a smaller line-up is noted later. A leftover level is a perfectly ordinary number, and nothing in the array marks it as old.

A concrete case shows it. Say the first note finds roles at levels 10, 12 and 9 with exp 200, 50 and 30. The arrays hold 10, 12, 9 and 200, 50, 30. The next note finds a level 20 role with exp 400 at position 1, nobody at position 2, and the level 9 role, now with exp 80, at position 3. Under the present loop the arrays become 20, 9, 9 and 400, 80, 30. The last pair belongs to the earlier note. What I want is 20, 9, 0 and 400, 80, 0.

Zero is the right value for an empty slot because BattleResultWin already treats it that way: it uses a slot only when it has a role and PrevLevels at that index is above zero. A freshly constructed controller also starts with zeros, so the first note ever taken already behaves correctly. The fault appears only from the second note on, and I am restoring the state the reader is written for instead of inventing a new marker.

The second half of the problem comes from the same in-place writing. PrevLevels and PrevExps return the live arrays, and BattleResultWin goes back to those properties for the level label and again for the exp bar. If a note is taken while the window is up, a later read gets the new numbers. With a window opened on level 20 and exp 400, a note taken at level 21 and exp 15 makes slot 0 read 21 and 15, so the start of the shown gain moves. Whether MyLevel really takes a note before the old window is gone still has to be checked, but nothing in the controller prevents it.

The smallest remedy would be to zero both arrays at the top of the method. That cures the leftovers, but it makes the second problem worse, since an open window could then lose a slot altogether. I prefer to build a complete new set of values on each note and swap it in at the end. The previous set is never modified, so keeping an open window stable needs no copying, only a reference to the set it started with.

Level and exp always belong together, so I put both arrays in one small private class, PrevRoleInfo. Then there is one reference to swap and one to hold, and no moment at which levels come from one note and exp from another. The controller keeps _latestPrevRoles for the newest note and _shownPrevRoles for the set an open window is using. The count of three becomes a constant, because the array lengths and the loop bound must agree.

Init is the place to pin the set. It is where the BattleResultWin component is added and given its controller, so doing it before AddComponent means the component never meets an unpinned set. I considered pinning in OnCheckBackCallBack, just before Create, but the result fields have public setters, so the window is possibly opened by other code as well. Init covers that route too, and if it runs a second time it simply takes the newest note.

Dispose lets the pinned set go, after base.Dispose so that anything the base does during closing still sees the window's own figures. With no window open the two properties fall back to the newest note, which is what a reader gets today. I do not wipe the newest note on closing, although that looks tidy: a note for the next fight may already have been taken by then, and wiping would destroy it. It also means a window opened without a fresh note still starts from the last one, as now.

I also thought about storing each role at its position minus one, so that a gap stays a gap. That would change which slot a role lands in, and PrevLevels is read by index elsewhere. How BattleResultWin arrives at its index has to be checked before anyone touches that. If it counts by position, a line-up with a gap is already misaligned today, and the last slot will now read zero instead of an old value. Packing is the documented order, so I leave it alone and deal only with figures that come from another note.

The outward shape is unchanged. SetPvpRolePrevExpAndLevel keeps its signature, and PrevLevels and PrevExps still return int arrays of length three, so the existing callers compile as they are. The one difference for a caller is that an array obtained earlier is no longer updated by a later note. The uses I know of go through the property each time, so they are not affected. The opening comment and the comments on the slots and on idx need rewording, since they describe the old retention.

A test should pin four things. Noting three roles and then two must leave the third slot at zero in both arrays. Noting no roles at all must give three zeros. With a gap at position 2, the role from position 3 must still be in slot 1. Finally, with a window open, a further note must leave PrevLevels and PrevExps at 20 and 400 in slot 0, and after Dispose the same properties must read 21 and 15.

@@ -4,7 +4,8 @@
  * and rewards are copied into fields and Create opens the window, whose BattleResultWin component
  * gets this controller. While the window is open it listens for the shop info message and pushes
  * the shop window if time remains; Dispose removes that listener. SetPvpRolePrevExpAndLevel stores
- * the fight roles' level and exp from before the battle.
+ * the fight roles' level and exp from before the battle. Each call replaces the whole earlier set,
+ * and an open window keeps the set it was opened with until Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
     private int _time;
     private int _star;
     private List<pb_reward_info> _rewardList;
+    private const int FIGHT_ROLE_COUNT = 3;
+
     /// <summary>
-    /// Three slots, filled in order with the roles found at fight positions 1 to 3.
+    /// Level and exp of the fight roles, noted together before a battle. The slots are filled in
+    /// order with the roles found at fight positions 1 to 3; a slot without a role stays 0.
     /// </summary>
-    private int[] _prevLevels = new int[3];
-    private int[] _prevExps = new int[3];
+    private class PrevRoleInfo
+    {
+        public readonly int[] Levels = new int[FIGHT_ROLE_COUNT];
+        public readonly int[] Exps = new int[FIGHT_ROLE_COUNT];
+    }
+
+    /// <summary>
+    /// The newest set. It is replaced as a whole and never changed once it is stored here.
+    /// </summary>
+    private PrevRoleInfo _latestPrevRoles = new PrevRoleInfo();
+    /// <summary>
+    /// The set used by the open window, null while no window is open.
+    /// </summary>
+    private PrevRoleInfo _shownPrevRoles;
+
     public BattleResultWinController()
     {
         _windowPath = new string[]
@@ -57,6 +74,8 @@
     protected override void Init()
     {
         base.Init();
+        // Set before the component is added, so the window reads one set for as long as it is open.
+        _shownPrevRoles = _latestPrevRoles;
         _mono_object.AddComponent<BattleResultWin>().Controller = this;
         // Added on each Init and removed in Dispose, so an open window has one listener.
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_MIRACULOUS_SHOP_INFO, OnMiraculousShopInfo);
@@ -76,6 +95,8 @@
     {
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_MIRACULOUS_SHOP_INFO, OnMiraculousShopInfo);
         base.Dispose();
+        // Only the window's hold is dropped; the newest set may already belong to the next battle.
+        _shownPrevRoles = null;
     }
 
     public int Exp
@@ -107,26 +128,37 @@
     //准备几场野外等级 经验
     public void SetPvpRolePrevExpAndLevel()
     {
+        // A new set each time, so no slot carries over a role from an earlier line-up and the set
+        // held by an open window is left alone.
+        PrevRoleInfo prevRoles = new PrevRoleInfo();
         // idx counts only the roles found, so present roles are packed to the front. If position 2
-        // is empty, the role at position 3 goes into slot 1, and slot 2 keeps its previous value.
+        // is empty, the role at position 3 goes into slot 1, and slot 2 stays 0.
         int idx = 0;
-        for (int i = 1; i <= 3; ++i)
+        for (int i = 1; i <= FIGHT_ROLE_COUNT; ++i)
         {
             DataRole role = GameData.MY_ROLE_DATA.GetFightByIndex(i);
             if (role != null)
             {
-                _prevLevels[idx] = role.Level;
-                _prevExps[idx] = (int)role.Exp;
+                prevRoles.Levels[idx] = role.Level;
+                prevRoles.Exps[idx] = (int)role.Exp;
                 idx++;
             }
         }
+        _latestPrevRoles = prevRoles;
+    }
+    /// <summary>
+    /// The open window's set, or the newest one while no window is open.
+    /// </summary>
+    private PrevRoleInfo PrevRoles
+    {
+        get { return _shownPrevRoles ?? _latestPrevRoles; }
     }
     public int[] PrevLevels
     {
-        get { return _prevLevels; }
+        get { return PrevRoles.Levels; }
     }
     public int[] PrevExps
     {
-        get { return _prevExps; }
+        get { return PrevRoles.Exps; }
     }
 }
